When a sign-in attempt comes back to the form with a message, the cursor is not placed anywhere useful. After the code entry appears, the user has to click into it, and after a failed sign-in or a rejected code they again have to find the right entry. The form only chooses a focused entry when it is first built. Each return to the form should put the cursor on the entry that needs attention: the code entry for code steps, the password otherwise, and the email whenever it is empty. A rejected code should also be cleared, ready for a new one.

The form already cares about focus, but only once. At the end of its setup the constructor schedules a callback with a delay argument of 10, and that callback focuses `_emailEntry` when its text is empty and `_passwordEntry` otherwise. Nothing comparable happens when `LoginAsync` hands the form back. Each of those exits writes `message` into the window and calls the window's generic method with `LoginControl`, and that is all. Where the cursor ends up is left to the toolkit.

The gap is most awkward at the code step. On the first pass for a flagged account the present lines set `_codeEntry.Visible = true`, write the prompt, pass back `LoginControl` and return. The user has just been asked for a code and sees a new entry, yet nothing points the keyboard at it. The same holds when the remote check is unavailable, when the code is rejected, and on the general failure path at the end of the method. That makes four exits, all with the same pair of window calls and none with a focus decision.

I want each exit to state which entry the user deals with next. For the three code exits that is `_codeEntry`. For the general failure it is `_passwordEntry`, even if the code entry is already visible from an earlier pass, because at that point the sign-in itself has failed. Deciding purely from `_codeEntry.Visible` would be shorter but would send someone with a mistyped password to the wrong entry, so the choice has to come from the exit and not from the state of the form.

The constructor's rule about an empty email is still right for every exit. If a user submits with no email, the attempt most likely fails, and the email is the first thing to fill in. So I keep that test in one place and let it win over the preferred entry. The constructor then simply prefers `_passwordEntry`, which gives exactly the two outcomes it has now, with the same delay value and the same `false` returned from the callback.

I keep the delayed callback and do not call `SetFocus` directly after the window call. The constructor defers its own focus, probably because the widget is not yet on screen at that moment, and a form coming back from the progress display is probably in the same position. The email test also stays inside the callback, so it reads the text when the focus is set and not when it is scheduled. Following the existing pattern avoids a second timing scheme in the same control.

Because the pair of window calls is identical at all four exits, I put it together with the focus step in `ReturnToForm`, which takes the message and the entry. The focus part is its own method, `FocusEntryLater`, since the constructor needs focus without any message. Its parameter is a `Widget`, because a text entry and a password entry both have to fit. The order of the window calls stays as it is: message first, then the form type, and only then the focus request.

A rejected code gets one extra step. Today the refused text stays in `_codeEntry`, so with the cursor there a new code could end up mixed with the old one. I empty the entry before returning to the form. I do this only on rejection. When the check could not be made at all, the typed code has not been judged, so it stays and the user can submit it again as it is.

Take a filled email, "demo", and a flagged account on its first pass. Under the present lines the code entry appears with the prompt and no focus request is made; under the new ones the same prompt appears and the callback focuses `_codeEntry`. If the user then enters "123456" and the check refuses it, the present lines leave "123456" in place and again request no focus. The new lines leave the entry blank with the cursor in it. If the email is empty and the sign-in fails, the callback picks `_emailEntry` although the exit asked for `_passwordEntry`.

One assumption still has to be checked: that the window brings back this same instance when it is given the `LoginControl` type. The `Visible` flag on `_codeEntry` is read on the next submit, so the form probably is reused, and focusing this instance's entries is then correct. If a fresh instance were built, its constructor would request focus by itself.

A test should pin down the preferred entry at each exit: code entry after the reveal, after an unavailable check and after a rejection, password entry after a general failure with the code entry both hidden and visible. It should cover the empty email overriding the preference, both starting cases of the constructor, and the code text being cleared on rejection but kept when the check is unavailable. The messages written to the window should match what they are now.

@@ -111,21 +111,8 @@
             PackStart(firstLink, false);
             PackStart(secondLink, false);
 
-            // The callback focuses the email entry when it is empty and the password entry
-            // otherwise, so a prefilled email puts the cursor on the password. The callback
-            // returns false.
-            _x_xx_xx__x__x_x_xx____._x__xxx___xxxx_xx__xxx_(10, () =>
-            {
-                if (_emailEntry.Text == "")
-                {
-                    _emailEntry.SetFocus();
-                }
-                else
-                {
-                    _passwordEntry.SetFocus();
-                }
-                return false;
-            });
+            // A prefilled email puts the cursor on the password, an empty one on the email.
+            FocusEntryLater(_passwordEntry);
 
             // With the flag set, Enter on the focused button also submits. Without it, the two
             // links are kept out of keyboard focus.
@@ -257,8 +244,7 @@
                     {
                         _codeEntry.Visible = true;
                         message = _x___x_xx____xxx_x_xxx__.GetText(DecodeString("9íêþöÇ\u0089ïÖß¬¿¿¬ñ²\u009A\u009B½biewmgX@S\u0001&42\u000C\0\u001D\u0006\u0013óíë", "¿¥¾È¾ÿ´\u009A½\u008A|xv§Àªªz¬^"), 0, false);
-                        _window.__xx__x___xxx_x___x___x = message;
-                        _window._x___x_xxx___x__xx__xxx_<LoginControl>(__xxx___xx___xxxx_x__x_x.___xx____x___xxxxx_x__x_);
+                        ReturnToForm(message, _codeEntry);
                         return;
                     }
                     // The code is only ever checked through the remote call. When this window
@@ -266,16 +252,17 @@
                     if (!_window.__x__x_xxxx___xx_xx___.____xx_x___x_x_xx_x_xx())
                     {
                         message = _x___x_xx____xxx_x_xxx__.GetText(DecodeString("\u0005!.:2\u0003E3\u001Aãèûûè\u008DãßÌÚ´£±¯¡\u0086\u009E\u0099\u009Bey}tL{UFK,>6>", "±\u007Fé&i\u008CuþMÑ¿"), 0, false);
-                        _window.__xx__x___xxx_x___x___x = message;
-                        _window._x___x_xxx___x__xx__xxx_<LoginControl>(__xxx___xx___xxxx_x__x_x.___xx____x___xxxxx_x__x_);
+                        // The typed code has not been judged, so it stays for the next attempt.
+                        ReturnToForm(message, _codeEntry);
                         return;
                     }
                     WelreLio._xxxxxx__x_xxxxx__xxx__._x_x_xxxx___x__xxxx__xx.ClientOperationResult verificationResult = await _window.__x__x_xxxx___xx_xx___._xxxx_x__x_xx__xx___xx_x(userId, _codeEntry.Text);
                     if (!((WelreLio._xxxxxx__x_xxxxx__xxx__._x_x_xxxx___x__xxxx__xx.__x_______xxx___xx_xxx_<WelreLio._xxxxxx__x_xxxxx__xxx__._x_x_xxxx___x__xxxx__xx.ClientOperationResult>)verificationResult).__x_xxxx_xx_xx_x___xx__x())
                     {
                         message = _x___x_xx____xxx_x_xxx__.GetText(DecodeString("ÿ«¨¼¸¹Ë\u00AD\u0090\u0099m|~c0q[\\| +;9/%\u001E\u0006\u0011ÃèêðÊÆØØÞÖ¥¬\u00A0²\u008D\u0087¶\u0096\u0097jhp", "á\u0004¸\u001DÕ·ügâ"), 0, false);
-                        _window.__xx__x___xxx_x___x___x = message;
-                        _window._x___x_xxx___x__xx__xxx_<LoginControl>(__xxx___xx___xxxx_x__x_x.___xx____x___xxxxx_x__x_);
+                        // The rejected code is emptied so that a new one can be typed at once.
+                        _codeEntry.Text = "";
+                        ReturnToForm(message, _codeEntry);
                         return;
                     }
                     // After a correct code, the account flag is set and the userId is passed with
@@ -339,11 +326,41 @@
                 {
                     _window._x_x_x_x_xx_x_x_xx_x_x__(userId);
                 }
-                // Every failure path ends here by writing the message to the window and passing
-                // back the LoginControl type.
-                _window.__xx__x___xxx_x___x___x = message;
-                _window._x___x_xxx___x__xx__xxx_<LoginControl>(__xxx___xx___xxxx_x__x_x.___xx____x___xxxxx_x__x_);
-            }
+                // A failed sign-in ends here. The password is preferred even when the code entry
+                // is visible, because the code has not been looked at yet.
+                ReturnToForm(message, _passwordEntry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the window, passes back the LoginControl type and then asks for
+        /// focus on the entry the user has to fill in or correct next.
+        /// </summary>
+        private void ReturnToForm(string message, Widget entryToFocus)
+        {
+            _window.__xx__x___xxx_x___x___x = message;
+            _window._x___x_xxx___x__xx__xxx_<LoginControl>(__xxx___xx___xxxx_x__x_x.___xx____x___xxxxx_x__x_);
+            FocusEntryLater(entryToFocus);
+        }
+
+        /// <summary>
+        /// Schedules a callback that focuses the email entry when it is empty and the preferred
+        /// entry otherwise. The email is read when the callback runs. The callback returns false.
+        /// </summary>
+        private void FocusEntryLater(Widget preferredEntry)
+        {
+            _x_xx_xx__x__x_x_xx____._x__xxx___xxxx_xx__xxx_(10, () =>
+            {
+                if (_emailEntry.Text == "")
+                {
+                    _emailEntry.SetFocus();
+                }
+                else
+                {
+                    preferredEntry.SetFocus();
+                }
+                return false;
+            });
         }
 
         /// <summary>
